The menu tests check the hover highlight on only one entry per menu. The main menu checks Load, the pause menu checks SettingInGame, and the dead menu's highlight is never checked. Nothing confirms that hovering one entry leaves its siblings white. Nothing confirms that moving straight from one entry to another moves the highlight rather than leaving two lit. A menu where every entry lights up together, or where one stays yellow, would pass today. The tests should cover every entry of the main, pause and dead menus this way, without weakening any existing check.

Today `AssertHighlight` takes one entry's transform and checks its `Label` child against a pair. It expects yellow at 1.2 scale when highlighted and white at 1 otherwise. M1 uses it twice on `Load`: lit after `game.Hover("Load")`, then unlit after `game.Hover("MainMenu")`. M3 does the same for `SettingInGame` against the `PauseMenu` panel. Those checks show an entry lights up and the panel clears it. They say nothing about the other entries in the same menu.

That gap hides real failure modes. Suppose a highlight handler were wired to the whole menu instead of to its own entry. Hovering `Load` would then turn `NewGame`, `Setting` and `Quit` yellow too, and M1 would still pass because it only looks at `Load`. The same goes for a pointer-exit that never fires when the pointer moves from one entry straight to its neighbour. The existing tests always go from an entry to the panel, never from entry to entry, so they cannot catch it. The dead menu has three entries and is only ever clicked, never hovered.

I want one helper that describes the whole menu at once. It hovers each named entry in turn and, after each hover, checks every entry: highlighted if it is the hovered one, plain otherwise. At the end it hovers the panel and checks that all entries are plain again. Hovering the entries in sequence, with no panel hover between them, exercises the entry-to-entry transition. Since `Game.Hover("MainMenu")` already clears the `Load` highlight in M1, `Game.Hover` probably sends the exit event to the previously hovered object, so these transitions are real ones.

I considered widening the existing lines in each test by hand, repeating `game.Hover` and `AssertHighlight` for each name. For four main menu entries that is sixteen highlight checks plus the panel pass, written out three times for three menus. A helper taking the game, the panel name and the entry names keeps each test to one line and makes the rule explicit. `AssertHighlight` stays as it is and the helper builds on it, so its meaning does not change.

The existing checks stay. In M1 the helper runs first, and the old `Hover("Load")` and `Hover("MainMenu")` pair with its asserts follows unchanged. The helper leaves the pointer on the panel, so the state before the old lines matches a fresh menu as far as the highlight goes. In M3 the helper runs right after `setting` is looked up and before the existing hover lines, with `GameContinue`, `SettingInGame` and `BackMainMenu` against `PauseMenu`. In M4 it runs inside the loop after the player dies and before `game.Click(entry)`, with `Restart`, `BackTown` and `BackMainMenu` against `DeadMenu`. Hovering never clicks anything, so the scene each round ends in stays the same.

There are edge cases. `BackMainMenu` exists on both the pause and the dead menu. In M3 only the pause menu is up, and in M4 only the dead menu is. `Game.Active` presumably finds active objects only, so it should resolve to the right one each time; that still has to be checked. The dead menu panel name `DeadMenu` matches the `game.DeadMenu` object, which I expect to be named that way, like `PauseMenu` and `MainMenu`. The entries are assumed to carry a `Label` child, as the header comment says menu entries do.

Here is an example with the main menu. Today, hovering `Load` and then checking only `Load` gives (yellow, 1.2). That is all that is pinned, and `NewGame` could equally be (yellow, 1.2). With the helper, after hovering `Load` the test demands (white, 1) for `NewGame`, `Setting` and `Quit`. After hovering `Setting` directly from `Load`, it demands `Load` back to (white, 1) and `Setting` at (yellow, 1.2).

The header comment describes `AssertHighlight`, so I add a sentence there saying what the new helper does. Other comments stay accurate. M3's comment about a pause entry and the panel is still true. M4's comment about each entry loading its scene is untouched by a hover pass before the click.

@@ -4,7 +4,9 @@
  * objects. Menu() starts in MenuScene with a potion stack of 3 in the bag and time frozen. That
  * setup shows which entries keep the bag and which reset it, and that starting a game sets the
  * time scale back to 1. AssertHighlight reads a menu entry's Label child: yellow at 1.2× scale
- * when highlighted, white at normal size otherwise.
+ * when highlighted, white at normal size otherwise. AssertHoverHighlightsOnly hovers every entry
+ * of a menu in turn, straight from one to the next, and checks that the hovered one alone is
+ * highlighted; then it hovers the panel and checks that none is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
         Assert.Equal((on ? Color.yellow : Color.white, on ? 1.2f : 1f), (label.GetComponent<Text>().color, label.localScale.x));
     }
 
+    static void AssertHoverHighlightsOnly(Game game, string panel, params string[] entries)
+    {
+        foreach (var hovered in entries)
+        {
+            game.Hover(hovered);
+            foreach (var entry in entries)
+                AssertHighlight(Game.Active(entry), entry == hovered);
+        }
+        game.Hover(panel);
+        foreach (var entry in entries)
+            AssertHighlight(Game.Active(entry), false);
+    }
+
     static Game Menu()
     {
         var game = new Game("MenuScene");
@@ -36,6 +51,9 @@
     public void M1_MainMenuStartsLoadsQuitsAndHighlights()
     {
         var game = Menu();
+        // Hovering one main menu entry highlights it and none of its siblings, and hovering the
+        // panel clears them all.
+        AssertHoverHighlightsOnly(game, "MainMenu", "NewGame", "Load", "Setting", "Quit");
         game.Hover("Load");
         AssertHighlight(Game.Active("Load"), true);
         game.Hover("MainMenu");
@@ -112,6 +130,8 @@
         game.Frame("Escape");
         game.Frame();
         var setting = Game.Active("SettingInGame");
+        // Each pause entry highlights alone when hovered, and the panel clears them all.
+        AssertHoverHighlightsOnly(game, "PauseMenu", "GameContinue", "SettingInGame", "BackMainMenu");
         // Hovering a pause entry highlights it, and hovering the panel clears the highlight.
         game.Hover("SettingInGame");
         AssertHighlight(setting, true);
@@ -144,6 +164,8 @@
             game.Frame("-", 3);
             game.PlayerState.nowHealth = 0;
             game.Frame("-", 3);
+            // On the dead menu too, each entry highlights alone when hovered.
+            AssertHoverHighlightsOnly(game, "DeadMenu", "Restart", "BackTown", "BackMainMenu");
             game.Click(entry);
             // Each entry loads its scene (BackTown loads GameScene 1 too), and Unity's bool test
             // on the old reference shows the old player is destroyed.
